The list of most-detected vulnerabilities only ever considers rows with a severity below 3. A caller can choose how many vulnerabilities to use, but not how severe they must be, so a report on only the most serious ones, or one that takes in less serious ones, cannot be produced. Let the caller choose the severity cut-off when creating the object. Existing callers must keep today's results.

The ids come from one grouped query that sums `Detected` per vulnerability, highest sum first, with ties ordered by `vul_id`. Its filter, `v.Severity < 3`, is written into the SQL text. The number of ids is held in `_totalcount`, which is set at construction, but the severity bound has no such setting. The two belong together, because both decide which vulnerabilities make the list, and only one of them is open to the caller.

Filtering the ids afterwards would not do the job. The query returns only the sum and the id, and by the time the list is cut to length a less severe vulnerability with many detections may already have taken a place from a more severe one. The bound therefore has to stay in the where clause, ahead of the grouping, with only its value changing. I keep it as an exclusive upper bound, the same comparison as now, so that 3 means exactly what it means today. It is an `int` formatted into the statement, so the SQL keeps its shape whatever number is given.

I want the value fixed at construction and not offered as a settable property. The list is built only while `_top15VulIds` is null and is then kept, so changing the bound after the first read would silently have no effect. A new constructor can delegate to the one that takes a helper and then store the limit. A second one, which builds its own `MetaSystemsHelper`, spares callers who have no helper to share. The field starts at 3, so any construction path that does not mention severity produces the same statement as before.

Take a total count of 1 and two vulnerabilities: one at severity 2 with 40 detections, and one at severity 1 with 10. Under the present lines both pass the filter and the severity 2 one is chosen, since 40 sorts first. With a limit of 2 the new query keeps only the severity 1 vulnerability, so that one is chosen. With a limit of 3, or with none given, the severity 2 one is still chosen. A vulnerability at severity 3 with 100 detections is left out today and would come first with a limit of 4.

A limit that no row falls below gives an empty id list. I leave that as a legitimate answer and do not reject the number, because the range of valid severities is not something these lines define. The comment beside the query names the number 3 and has to describe the configurable bound instead. A test should pin down that the default selection is unchanged, that a row whose severity equals the limit is excluded, and that a lower limit frees places for less-detected but more severe vulnerabilities, not merely a shorter list.

@@ -32,6 +32,10 @@
         ///  number of highly detected vulneribilities to use
         /// </summary>
         private int _totalcount = 15;
+        /// <summary>
+        ///  only vulnerabilities with a Severity below this value are considered
+        /// </summary>
+        private int _severityLimit = 3;
 
 
         /// <summary>
@@ -53,6 +57,27 @@
             _db = database;
             _helper = helper;
             _totalcount = totalcount;
+        }
+
+
+        /// <summary>
+        /// Builds its own MetaSystemsHelper and uses the given severity limit.
+        /// </summary>
+        public Top15Vulids(CyviViaDatabase database, int totalcount, int severityLimit) :
+            this(database, totalcount, new MetaSystemsHelper(database), severityLimit)
+        {
+        }
+
+
+        /// <summary>
+        /// Lets the caller choose which severities are considered. The limit is fixed here because
+        /// the list of ids is computed only once per instance.
+        /// </summary>
+        /// <param name="severityLimit">Exclusive upper bound; 3 is used when none is given</param>
+        public Top15Vulids(CyviViaDatabase database, int totalcount, MetaSystemsHelper helper, int severityLimit) :
+            this(database, totalcount, helper)
+        {
+            _severityLimit = severityLimit;
         }
 
 
@@ -69,9 +94,9 @@
                 if (_top15VulIds == null)
                 {
                     _top15VulIds = new ArrayList();
-                    // Sums Detected per vulnerability over rows with Severity below 3, highest sum
-                    // first, with ties ordered by vul_id so the cut-off is repeatable.
-                    string sql = "select sum(v.Detected) as c , v.vul_id from vulnerability v WHERE v.Severity < 3 group by v.Vul_ID order by c desc, v.vul_id";
+                    // Sums Detected per vulnerability over rows with Severity below _severityLimit,
+                    // highest sum first, with ties ordered by vul_id so the cut-off is repeatable.
+                    string sql = string.Format("select sum(v.Detected) as c , v.vul_id from vulnerability v WHERE v.Severity < {0} group by v.Vul_ID order by c desc, v.vul_id", _severityLimit);
                     DataTable funcResult = _db.ExecuteDataTable(sql);
 
                     // Gets the top N Vulidns
